The in-game overlay can only be driven with the mouse. Apart from Escape, every key is ignored, so switching crosshair or colour presets mid-game means moving the pointer to a picker, opening it and clicking. I want to step through presets from the keyboard: Left/Right should move to the previous or next crosshair preset, and Up/Down to the previous or next colour preset. Both should wrap around at the ends. A step should behave exactly like a mouse pick, applying the preset and turning the feature on. The "Свой" entry should be skipped, and Escape should keep closing the overlay.

Right now the window's only key handling is a lambda on PreviewKeyDown that checks for Escape and calls _host.CloseOverlay(). Anything else passes through to whichever control has focus. The overlay is there to change presets quickly while the game waits behind it, yet each change needs the pointer: open CrosshairBox or PresetBox, find the entry, click it. With a controller or with one hand still on the game's keys that is slow. The arrow keys are free in this window and map naturally onto "previous/next".

The apply path is already in place, and I want keyboard steps to reuse it. Crosshair_Changed applies a CrosshairPreset through _host.ApplyPreset and sets Crosshair.Enabled. Preset_Changed applies a colour preset by name and sets Color.Enabled, returning early for "Свой". Both return early while _loadingPreset is set. If the key handler only changes SelectedIndex on the right picker, SelectionChanged fires and the existing handlers do the work. Outside Open, _loadingPreset is false, so a step counts as a user pick. I rule out calling _host.ApplyPreset directly from the key handler. The picker would then show a stale selection, and the enable logic would exist in two places.

The lambda becomes a named handler, Overlay_KeyDown. Escape still calls CloseOverlay and returns without marking the event handled, exactly as before. Left/Right step CrosshairBox and Up/Down step PresetBox. For those four keys the handler sets e.Handled. This matters because PreviewKeyDown tunnels through the window first. If a closed combo box has focus, it would probably also react to Up/Down by moving its own selection, and the event would then act twice. Marking it handled stops that.

There is one exception. When either picker's drop-down list is open, the arrows belong to that list, and the user is navigating it deliberately. In that case the handler returns without doing anything, and the list's own navigation and commit behave as today. I check this with a type pattern on ComboBox with IsDropDownOpen. If a box were some other kind of Selector, the check just doesn't match, and stepping still works.

The stepping is done in a small static Step helper that takes a Selector, the number of eligible items and a direction. From a valid index it moves by the direction modulo the count, so it wraps at both ends. If nothing is selected, or the index lies past the eligible range, it starts at the first item going forward or the last going backward. The unselected case is real: Open leaves CrosshairBox.SelectedItem null when no preset's Design equals the captured design. PresetBox can also end up unselected if the stored Color.Preset is not in the list.

"Свой" is appended last, so for colours the eligible count is PresetBox.Items.Count - 1. Landing on it would change nothing, because Preset_Changed ignores it, and it would cost the user an extra key press. Starting from "Свой" counts as out of range, so Down goes to the first real preset and Up to the last one. For crosshairs every item is eligible, so the count is CrosshairBox.Items.Count, built-in presets first and personal ones after.

Some examples. Say there are five crosshair presets and index 4 is selected. Today, Right does nothing at window level. With the change, Right sets index (4 + 1 + 5) % 5 = 0, and Crosshair_Changed applies the first built-in preset and enables the crosshair. Now say there are N colour presets and "Свой" sits at index N. Today, Down with a focused, closed PresetBox probably moves the box's own selection, and from N it has nowhere to go. With the change, index N counts as out of range, Down selects 0, and Up from 0 selects N - 1. The "Свой" slot is never reached.

Edge cases. With zero eligible items, Step returns immediately. With exactly one item already selected, stepping reassigns the same index; SelectionChanged doesn't fire, so nothing is applied. That is consistent with a mouse re-pick of the same item. The constructor comment about "Свой" also needs to say that keyboard stepping skips it, and the header comment needs to describe the new keys.

A test should check: wrap-around in both directions for crosshairs; that colour stepping never selects "Свой" and restarts correctly from it; that a step calls the apply path and sets Enabled; that an open drop-down keeps its own arrow handling; and that Escape still closes the overlay.

@@ -3,7 +3,9 @@
  * colour presets and one for crosshair presets. Open fills both pickers from the current settings
  * while _loadingPreset is set, so the selection handlers ignore that fill. A later pick by the
  * user applies the preset through the host and turns the matching feature on. Escape, the close
- * button and a click on the backdrop each ask the host to close the overlay.
+ * button and a click on the backdrop each ask the host to close the overlay. Without the mouse,
+ * Left/Right step through crosshair presets and Up/Down through colour presets, wrapping at the
+ * ends; each step selects the item in its picker, so it goes through the same handlers as a pick.
  */
 using TelbeRen.Core;
 using TelbeRen.Native;
@@ -19,10 +21,11 @@
         _host = host;
         InitializeComponent();
         DataContext = host;
-        // "Свой" is appended last; Preset_Changed ignores it, so choosing it changes nothing.
+        // "Свой" is appended last; Preset_Changed ignores it, so choosing it changes nothing,
+        // and keyboard stepping skips it.
         PresetBox.ItemsSource = AppHost.ColorPresets.Select(p => p.Name).Append("Свой").ToList();
 
-        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) _host.CloseOverlay(); };
+        PreviewKeyDown += Overlay_KeyDown;
         SourceInitialized += (_, _) =>
         {
             Handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -60,6 +63,42 @@
         Activate();
     }
 
+    void Overlay_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Escape:
+                _host.CloseOverlay();
+                return;
+            case System.Windows.Input.Key.Left or System.Windows.Input.Key.Right:
+                if (IsAnyDropDownOpen()) return; // открытый список листает стрелками сам
+                Step(CrosshairBox, CrosshairBox.Items.Count, e.Key == System.Windows.Input.Key.Right ? 1 : -1);
+                break;
+            case System.Windows.Input.Key.Up or System.Windows.Input.Key.Down:
+                if (IsAnyDropDownOpen()) return;
+                // последний пункт — "Свой", по нему не ходим
+                Step(PresetBox, PresetBox.Items.Count - 1, e.Key == System.Windows.Input.Key.Down ? 1 : -1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    bool IsAnyDropDownOpen() =>
+        CrosshairBox is System.Windows.Controls.ComboBox { IsDropDownOpen: true }
+        || PresetBox is System.Windows.Controls.ComboBox { IsDropDownOpen: true };
+
+    /// <summary>Шаг по первым count пунктам с заворотом; без выбора — с первого или последнего.</summary>
+    static void Step(System.Windows.Controls.Primitives.Selector box, int count, int dir)
+    {
+        if (count <= 0) return;
+        int i = box.SelectedIndex;
+        box.SelectedIndex = i < 0 || i >= count
+            ? (dir > 0 ? 0 : count - 1)
+            : (i + dir + count) % count;
+    }
+
     void Crosshair_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (_loadingPreset || CrosshairBox.SelectedItem is not CrosshairPreset p) return;
